A permission callback stays registered after its reply has been handled. If the same reply arrives twice, the requester is told the result twice, and every answered request is kept for as long as the controller lives. Each registered callback should run for one reply only and then be forgotten. A further reply with that transaction number should be treated like any unknown number.

permissionCallbackManager maps a transaction number to the callback waiting for that permission request. When a reply comes in, the present code checks ContainsKey(txNo), builds an NZResult<bool> with code 200 and the bool from the body, and calls permissionCallbackManager[txNo]. Nothing there takes the entry out, and the comment above the call says outright that it stays. So an answered request looks exactly like a pending one. A second reply with the same number runs the callback again, and the delegate, with whatever it captures, stays reachable through the map.

Take a map holding only 7, and a reply with txNo 7 and result true that arrives twice. Under the present lines the callback runs with content true both times, and the map still holds 7 afterwards. Under the new lines the first reply runs the callback with content true and leaves the map empty. The second goes to the existing else branch and logs "permissionCallbackManager has no key :7". A reply for 8, which was never registered, ends in that same branch before and after.

I could ask each callback to remove its own entry, since the dictionary is public, but then every requester has to remember it and has to know its own number. The reply handler already has the number and knows the moment the request is answered, so the rule belongs on this side. I put the lookup and the removal into one small private method next to the map, so that reading a callback for delivery and retiring it cannot drift apart. The map stays public with the same type, so registration works as it does now.

Order matters: the entry has to go before the callback runs, not after. If a callback registers a new request under the same number, removing afterwards would throw away that fresh registration. If a callback throws, removing afterwards would never happen and the answered entry would linger. The price is that a callback which throws is not tried again on a repeated reply, which I think is right for a request that has been answered. An entry registered with a null callback still counts as found and still fails at the call, as it does today; I use a bool return with an out parameter rather than a null check so that this case is not silently changed.

What a caller can notice is that its entry is gone once the reply is being delivered, even from inside the callback. Code that removes the entry itself is unaffected, because Remove on a missing key does nothing. Whether anything elsewhere counts on an entry surviving its reply still has to be checked, though with one number per request that is probably not so. The comments on the map and above the call have to describe the new lifetime. A test should pin down that two identical replies give one call, that the other pending entries survive, and that a callback registering the same number again keeps its new entry.

@@ -17,9 +17,23 @@
         
         /// <summary>
         /// Maps a transaction number, read from a reply's txNo header, to the callback for that
-        /// permission request.
+        /// permission request. An entry lives until its reply arrives: it is removed just before
+        /// the callback runs, so each registration is answered at most once.
         /// </summary>
         public Dictionary<long, Action<NZResult<bool>>> permissionCallbackManager = new Dictionary<long, Action<NZResult<bool>>> ();
+
+        /// <summary>
+        /// Looks up the callback registered for txNo and removes its entry from the map. Returns
+        /// false, and leaves the map as it is, when nothing is registered under that number.
+        /// </summary>
+        private bool TakePermissionCallback(long txNo, out Action<NZResult<bool>> callback)
+        {
+            if (!permissionCallbackManager.TryGetValue(txNo, out callback)) {
+                return false;
+            }
+            permissionCallbackManager.Remove(txNo);
+            return true;
+        }
         
         private void Start()
         {
@@ -114,14 +128,16 @@
                 var result = (bool)bodyInfo["result"];
                 Debug.Log("txNo : " + txNo);
                 Debug.Log("result : " + result);
-                if (permissionCallbackManager.ContainsKey(txNo)) {
+                Action<NZResult<bool>> callback;
+                if (TakePermissionCallback(txNo, out callback)) {
                     NZResult<bool> nzresult = new NZResult<bool>();
                     nzresult.code = 200;
                     nzresult.description = "Succeed";
                     nzresult.content = result;
-                    // Every reply is reported with code 200 and the bool from the body; the entry
-                    // stays in the map after the call.
-                    permissionCallbackManager[txNo](nzresult);
+                    // Every delivered reply is reported with code 200 and the bool from the body.
+                    // The entry has already left the map, so the callback may register the same
+                    // number again, and a repeated reply ends in the else branch.
+                    callback(nzresult);
                 } else {
                     Debug.Log("permissionCallbackManager has no key :"+txNo);
                 }
